Each save of input table 4 or 5 runs as two separate UPDATE statements against 測定値テーブル. If the second statement fails, or if a value array turns out to be too short while it is being built, the first statement's columns are already stored. The user gets the warning dialog, but the record is left half updated: the place, time and temperature columns are new, while the airflow, gas, dust, notes and 編集 columns are old. A failed save should leave the record exactly as it was before, for all four table 4 and table 5 saves.

Each of the four update methods opens its own connection and builds the first UPDATE. That statement sets 測定場所, 時, 分, 在室人員, 喫煙人員, 乾球, 湿球 and 相対湿度 for each index in range. The method runs it with ExecuteNonQuery right away. Only then does it build the second UPDATE, with 気流, the measured values, 照度, ホルムアルデヒド, 備考 and, in the _1 methods, the three averages, and run it. Both statements end with the fixed 編集 =' 1' in the second and 最終空白 ='' in both. Everything sits in one try whose catch shows the warning dialog and whose finally closes the connection.

The code's own comments already admit the weakness. There is no transaction around the two UPDATEs, so if the second fails, the first statement's changes stay in the table. The comment in 入力表5_2upDate says the second statement commits on its own and is not undone if something later fails. With no transaction in force, each ExecuteNonQuery on an OleDb connection is its own unit of work. Nothing in the catch tries to put things back.

The gap is wider than a database error in the second statement. The second statement's SET list is built after the first has run. That building indexes arrays such as 気流4, 照度4 and 備考4, which are only required to be as long as the loop bound. Take a call to 入力表4_1upDate where 二酸化炭素平均4 has three elements and 気流4 has only two. The first UPDATE writes columns 1 to 3 of the first group and succeeds. The second loop then throws on 気流4[2] before any SQL is sent. Today the row ends up with new 測定場所1..3, 時1..3 and so on, but old 気流, 備考 and averages, and 編集 never set. The user sees the dialog and may well believe nothing was saved.

I want each method's two statements to be one unit: both stored or neither. The natural tool is already in the namespace the file imports. OleDbConnection.BeginTransaction returns an OleDbTransaction, and the OleDbCommand constructor that takes a connection and a transaction enlists the command. I will begin the transaction straight after Open and pass it to both command constructors. After the second ExecuteNonQuery I will call Commit. In the catch, before the dialog, I will roll back.

I considered folding the four methods into one shared routine that takes the arrays, the range and a flag for the averages. That is tempting because the bodies are nearly identical. It would mean a method with about twenty array parameters, and it would move every SQL line, which makes it far harder to check that the column lists are unchanged. The need here is atomicity, not deduplication. So I keep the four bodies as they are and add the same few transaction steps to each. The SQL text, the placeholder order and the parameter lists stay exactly as now.

The transaction variable has to be declared before the try, set to null, and assigned only once BeginTransaction has returned. That way the catch can tell whether there is anything to roll back. If Open itself fails, or BeginTransaction throws, the variable is still null and there is nothing to undo. I put the rollback in one small static helper so each catch stays a single line. The helper does nothing for null. It wraps Rollback in its own try and catch, because a rollback on a broken connection can itself throw. If that exception escaped the catch block, the warning dialog would never show, and the method would start throwing to its callers where today it returns normally. Swallowing it keeps today's contract: the dialog appears and the method returns. The finally still closes the connection, which ends it without a commit.

One more case belongs in the helper. If Commit itself throws, the catch calls Rollback on a transaction that may already be finished. That raises an InvalidOperationException, and the helper swallows it too. No other ordering problem arises, because Commit is the last statement in the try.

The commands must carry the transaction. Once a connection has a pending local transaction, OleDb refuses to run a command on it whose Transaction property is unset. Passing the transaction to both constructors is therefore required, not just tidy. The cmd field is shared by all four methods and reassigned for each statement. That does not matter here, since each command is created and run within the same method and transaction.

The padding of 時 and 分 happens in the arrays themselves before that index's SQL is built, and I leave it there. After a rollback the arrays may hold "09" where they held "9". That was already the case after a failed save, and a later save finds length 2 and leaves the value alone, so the stored result is the same. The _2 methods start at TabMove数空気線図計算1. If that start is at or past the array's end, both statements set only 最終空白 and 編集, and they now commit together as before. The comment that the row is flagged as edited even when the loops wrote nothing stays true.

For callers nothing changes in signature or visible behaviour on success. The four methods are still called as plain statements from the menu save code, take no arguments and return nothing. On success the row receives the same values as today, because the same two statements run and are then committed. On failure the same dialog text appears for the same table label, and the method still returns normally. The one difference a caller or user can notice is that the row in 測定値テーブル keeps all of its previous values instead of a mix of old and new.

Several comments become false and need mending. The file header says each method issues two parameterised UPDATE statements; it should add that they run inside one transaction. The comment above the second statement in 入力表4_1upDate says there is no transaction. The one in 入力表5_2upDate says the second statement commits on its own. The catch comment in 入力表5_2upDate should mention the rollback. The comment in 入力表5_1upDate, that the second batch runs only after the first has succeeded, is still true, but it should add that the first batch is no longer left behind. The catch comment in 入力表4_1upDate about not rethrowing stays accurate.

A second example. In 入力表5_2upDate with TabMove数空気線図計算1 at 5 and ten elements in each table-5 array, suppose the database rejects the second statement. Today columns 6 to 10 of the first group would hold the new values while 気流6..10, 備考6..10 and 編集 kept the old ones. With the transaction, neither statement's values remain and columns 1 to 10 all look as before. On success, the same call writes columns 6 to 10 of both groups and sets 編集 to ' 1', exactly as today.

A test should pin down the failure path. Give table-4 arrays where 二酸化炭素平均4 has three elements and 気流4 only two, put a known row in 測定値テーブル, and run the table-4 full save. Assert that 測定場所1 and 時1 still hold their old values and 編集 is unchanged. Since the dialog is modal, such a test probably needs the dialog suppressed or the call run where a message box can be dismissed. That still has to be checked against how the existing form tests build fm001_メイン.

A second test should cover the success path with equal-length arrays and confirm that both groups and 編集 are stored. That shows the commit is reached and that enlisting the commands did not break the positional parameter binding. A third, if practical, would make Open fail and check that the method still shows the dialog and returns without a secondary exception. That covers the null transaction branch of the rollback helper.

@@ -2,7 +2,8 @@
  * Saves the measurement values of input tables 4 and 5 into 測定値テーブル, for the record whose コードNo
  * matches the コードNo text box; the values are held on the form in parallel string arrays. Each of
  * the four update methods opens its own connection, pads single-digit hour and minute strings in
- * place, and issues two parameterised UPDATE statements. The column names in those statements
+ * place, and issues two parameterised UPDATE statements inside one transaction, so a failed save
+ * leaves the record as it was instead of half updated. The column names in those statements
  * carry the array index plus one. パラメータ追加 appends each value to an ordered list and returns a
  * positional "?" marker, so the list stays in step with the SQL text. The _1 methods write from
  * index 0 and include the three averages; the _2 methods start at TabMove数空気線図計算1 and leave the
@@ -97,14 +98,34 @@
             return "?";
         }
 
+        // 保存が途中で失敗したとき、それまでの更新を取り消す
+        private static void 入力表更新取消(OleDbTransaction tx)
+        {
+            // Nothing was begun when Open or BeginTransaction itself failed.
+            if (tx == null) return;
+            try
+            {
+                tx.Rollback();
+            }
+            catch (Exception)
+            {
+                // A rollback that fails (for example after Commit or on a broken connection) must
+                // not hide the warning dialog; Close in finally then ends the connection without
+                // a commit.
+            }
+        }
+
         /// <summary>
         /// Writes table 4 from index 0 over 入力表4_1cn in two UPDATEs. The first sets place, time,
         /// occupant and temperature/humidity columns; the second sets airflow, gas, dust,
-        /// illuminance, formaldehyde, notes and the three averages, then sets 編集.
+        /// illuminance, formaldehyde, notes and the three averages, then sets 編集. Both statements
+        /// run in one transaction that is committed only after the second has succeeded.
         /// </summary>
         private void 入力表4_1upDate()
         {
+            OleDbTransaction tx = null;
             try { 入力表4_1cn.Open();
+                tx = 入力表4_1cn.BeginTransaction();
                 string a = "";
                 List<string> prm = new List<string>();
                 
@@ -143,8 +164,9 @@
                 // 最終空白 ='' absorbs the comma left by the last pass. The WHERE value is added last,
                 // so it lines up with the final "?".
                 a = "UPDATE 測定値テーブル  SET " + a +" 最終空白   =''  WHERE コードNo = " + パラメータ追加(prm, コードNo.Text);
-                // cmd is a field shared by all four methods and is replaced by each statement.
-                cmd = new OleDbCommand(a, 入力表4_1cn);
+                // cmd is a field shared by all four methods and is replaced by each statement. It
+                // must be enlisted in the open transaction, or OleDb refuses to run it.
+                cmd = new OleDbCommand(a, 入力表4_1cn, tx);
                 // The name "?" is only a label; values bind in list order.
                 foreach (string v in prm) cmd.Parameters.AddWithValue("?", v);
 
@@ -174,14 +196,16 @@
                 a = a + "編集 =' 1' ,";
                 a = "UPDATE 測定値テーブル  SET " + a + " 最終空白   =''  WHERE コードNo = " + パラメータ追加(prm, コードNo.Text);
                 
-                // There is no transaction around the two UPDATEs, so if this one fails the first
-                // statement's changes stay in the table.
-                cmd = new OleDbCommand(a, 入力表4_1cn);
-                foreach (string v in prm) cmd.Parameters.AddWithValue("?", v);
-                cmd.ExecuteNonQuery();
+                // Both UPDATEs share one transaction, so if this one fails, or its SET list cannot
+                // be built, the first statement's changes are rolled back as well.
+                cmd = new OleDbCommand(a, 入力表4_1cn, tx);
+                foreach (string v in prm) cmd.Parameters.AddWithValue("?", v);
+                cmd.ExecuteNonQuery();
+                tx.Commit();
             }
             catch (Exception)
             {
+                入力表更新取消(tx);
                 // Any exception ends here, including an index past an array's end or a failed
                 // Open. It is not rethrown, so the caller cannot tell the save failed.
                 System.Windows.Forms.MessageBox.Show("入力表4_1" +
@@ -201,9 +225,11 @@
         /// </summary>
         private void 入力表4_2upDate()
         {
+            OleDbTransaction tx = null;
             try
             {
                 入力表4_2cn.Open();
+                tx = 入力表4_2cn.BeginTransaction();
                 string a = "";
                 List<string> prm = new List<string>();
                 // With a start of 5 and ten entries, columns 6 to 10 are set and columns 1 to 5
@@ -232,7 +258,7 @@
                         + " ,";
                 }
                 a = "UPDATE 測定値テーブル  SET " + a + " 最終空白   =''  WHERE コードNo = " + パラメータ追加(prm, コードNo.Text);
-                cmd = new OleDbCommand(a, 入力表4_2cn);
+                cmd = new OleDbCommand(a, 入力表4_2cn, tx);
                 foreach (string v in prm) cmd.Parameters.AddWithValue("?", v);
 
                 cmd.ExecuteNonQuery();
@@ -255,12 +281,15 @@
                 // The row is flagged as edited even when the loops wrote nothing.
                 a = a + "編集 =' 1' ,";
                 a = "UPDATE 測定値テーブル  SET " + a + " 最終空白   =''  WHERE コードNo = " + パラメータ追加(prm, コードNo.Text);
-                cmd = new OleDbCommand(a, 入力表4_2cn);
-                foreach (string v in prm) cmd.Parameters.AddWithValue("?", v);
-                cmd.ExecuteNonQuery();
+                cmd = new OleDbCommand(a, 入力表4_2cn, tx);
+                foreach (string v in prm) cmd.Parameters.AddWithValue("?", v);
+                cmd.ExecuteNonQuery();
+                // Only now do both statements become permanent together.
+                tx.Commit();
             }
             catch (Exception)
             {
+                入力表更新取消(tx);
                 System.Windows.Forms.MessageBox.Show("入力表4_2" +
                      "の保存処理でアップデートエラーが発生しました。\n\r" +
                      "\n\r" +
@@ -278,9 +307,11 @@
         /// </summary>
         private void 入力表5_1upDate()
         {
+            OleDbTransaction tx = null;
             try
             {
                 入力表5_1cn.Open();
+                tx = 入力表5_1cn.BeginTransaction();
                 string a = "";
                 List<string> prm = new List<string>();
                 // The bound comes from 二酸化炭素平均5, so every other table-5 array must be at least
@@ -309,7 +340,7 @@
                         + " ,";
                 }
                 a = "UPDATE 測定値テーブル  SET " + a + " 最終空白   =''  WHERE コードNo = " + パラメータ追加(prm, コードNo.Text);
-                cmd = new OleDbCommand(a, 入力表5_1cn);
+                cmd = new OleDbCommand(a, 入力表5_1cn, tx);
                 foreach (string v in prm) cmd.Parameters.AddWithValue("?", v);
 
                 cmd.ExecuteNonQuery();
@@ -333,13 +364,16 @@
                 a = a + "編集 =' 1' ,";
                 a = "UPDATE 測定値テーブル  SET " + a + " 最終空白   =''  WHERE コードNo = " + パラメータ追加(prm, コードNo.Text);
                 // Runs only after the first statement has succeeded; if the first throws, control
-                // jumps to the catch and this batch is skipped.
-                cmd = new OleDbCommand(a, 入力表5_1cn);
-                foreach (string v in prm) cmd.Parameters.AddWithValue("?", v);
-                cmd.ExecuteNonQuery();
+                // jumps to the catch and this batch is skipped. If this batch fails, the rollback
+                // in the catch also undoes the first statement.
+                cmd = new OleDbCommand(a, 入力表5_1cn, tx);
+                foreach (string v in prm) cmd.Parameters.AddWithValue("?", v);
+                cmd.ExecuteNonQuery();
+                tx.Commit();
             }
             catch (Exception)
             {
+                入力表更新取消(tx);
                 // Differs from the other three messages only in its table label, which tells which
                 // save failed.
                 System.Windows.Forms.MessageBox.Show("入力表5_1" +
@@ -359,10 +393,12 @@
         /// </summary>
         private void 入力表5_2upDate()
         {
+            OleDbTransaction tx = null;
             try
             {
 
                 入力表5_2cn.Open();
+                tx = 入力表5_2cn.BeginTransaction();
 
                 string a = "";
                 List<string> prm = new List<string>();
@@ -392,7 +428,7 @@
                         + " ,";
                 }
                 a = "UPDATE 測定値テーブル  SET " + a + " 最終空白   =''  WHERE コードNo = " + パラメータ追加(prm, コードNo.Text);
-                cmd = new OleDbCommand(a, 入力表5_2cn);
+                cmd = new OleDbCommand(a, 入力表5_2cn, tx);
                 foreach (string v in prm) cmd.Parameters.AddWithValue("?", v);
 
                 cmd.ExecuteNonQuery();
@@ -414,17 +450,19 @@
                 }
                 a = a + "編集 =' 1' ,";
                 a = "UPDATE 測定値テーブル  SET " + a + " 最終空白   =''  WHERE コードNo = " + パラメータ追加(prm, コードNo.Text);
-                // As in the other methods, this second statement commits on its own and is not
-                // undone if something later fails.
-                cmd = new OleDbCommand(a, 入力表5_2cn);
-                foreach (string v in prm) cmd.Parameters.AddWithValue("?", v);
-                cmd.ExecuteNonQuery();
+                // As in the other methods, this second statement is committed together with the
+                // first, so neither is kept unless both succeed.
+                cmd = new OleDbCommand(a, 入力表5_2cn, tx);
+                foreach (string v in prm) cmd.Parameters.AddWithValue("?", v);
+                cmd.ExecuteNonQuery();
+                tx.Commit();
             }
 
             catch (Exception)
             {
-                // Because the exception is swallowed here, the finally block still closes 入力表5_2cn
-                // and the method returns normally.
+                // Any work of this save is rolled back first. Because the exception is swallowed
+                // here, the finally block still closes 入力表5_2cn and the method returns normally.
+                入力表更新取消(tx);
                 System.Windows.Forms.MessageBox.Show("入力表5_2" +
                      "の保存処理でアップデートエラーが発生しました。\n\r" +
                      "\n\r" +
